The test harness for the player sets up and reads back a run in scattered, uneven ways. The fixed settings every run shares sit as separate environment calls mixed in with the per-run save folder. The printed transcript is sliced one way in `Do` and read another way in `Printed`. These should each live in one place, with every test seeing exactly the same settings and output as today.

The `Play` constructor makes a fresh save folder and then sets three environment variables one after another: `GAME_SAVE_DIR` to that folder, `GAME_SERVER_URL` to a fixed address and `GAME_RANDOM_SEED` to "1". Only the first belongs to the instance. The other two are the same for every run, and they are what makes a scripted play repeatable. Because they are written as loose calls beside the per-run one, that difference is easy to miss. A new knob would go in as yet another call with its literal inline. I want those shared settings in one static table, with a single loop applying them. The save folder stays as its own call because it comes from the `SaveDir` field. I keep the order of the calls, save folder first and then server and seed, so the player starts with exactly the environment it gets now.

Output has the same split. `Do` records the length of the writer's `StringBuilder` before running the commands. Afterwards it calls `output.ToString()`, which copies the whole transcript, and then `Substring(start)` on that copy. `Printed` calls `output.ToString()` directly. Both ask the same question, "what was printed from position n onwards", but they answer it in different ways. I prefer one private helper that reads from a given position straight out of the builder with `ToString(start, length - start)`. `Do` passes its recorded start and `Printed` passes 0. An obvious alternative is to leave `Do` alone and make `Printed` the helper, with `Do` calling `Printed.Substring(start)`. That keeps the full copy on every `Do`, and stage scripts played through `File` build up long transcripts, so reading the slice directly is the better choice.

Take two examples. If 100 characters are already printed and `Do("show")` adds 20 more, the present code builds a 120-character string and cuts off the last 20. The new code reads those same 20 characters directly, so the caller gets an identical string. If a command prints nothing, the start equals the length: `Substring(120)` gives "" today and `ToString(120, 0)` gives "" afterwards. `Printed` on a writer holding 120 characters returns all 120 both ways, because `StringWriter.ToString` is the builder's full string.

Nothing public changes. `SaveDir`, `Game`, `Do`, `Script`, `File`, `Lines`, `Seed` and `Printed` keep their names and signatures. Callers such as the stage tests pass sliced arrays like `lines[..(stop + 3)]` to `Do`, and those still bind to the same `params string[]`. The table uses named value tuples, which the test project's language level already covers since it uses ranges. Dispose is untouched, and it still only restores the console and deletes the folder.

No new test is needed because behaviour is unchanged. The existing checks that look at a `Do` or `Script` result, and those that reopen a run through `SaveDir`, already pin down that the returned slice and the seeded, serverless environment stay as they are.

@@ -18,12 +18,20 @@
 
         public Player.Game Game { get; private set; }
 
+        /// <summary>
+        /// The settings every run shares besides its save folder, so that each play goes the same way.
+        /// </summary>
+        private static readonly (string Name, string Value)[] Settings =
+        {
+            ("GAME_SERVER_URL", "http://127.0.0.1:9/"),
+            ("GAME_RANDOM_SEED", "1"),
+        };
+
         public Play(string scene = "Home", Action<Play> beforeStart = null)
         {
             Directory.CreateDirectory(SaveDir);
             Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9/");
-            Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "1");
+            foreach (var setting in Settings) Environment.SetEnvironmentVariable(setting.Name, setting.Value);
             Console.SetOut(output);
             beforeStart?.Invoke(this);
             Game = new Player.Game(scene);
@@ -36,7 +44,16 @@
         {
             var start = output.GetStringBuilder().Length;
             foreach (var command in commands) Game.Execute(command);
-            return output.ToString().Substring(start);
+            return Since(start);
+        }
+
+        /// <summary>
+        /// What has been printed from this position of the output on.
+        /// </summary>
+        private string Since(int start)
+        {
+            var printed = output.GetStringBuilder();
+            return printed.ToString(start, printed.Length - start);
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
             return System.IO.File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Scripts", name));
         }
 
-        public string Printed { get { return output.ToString(); } }
+        public string Printed { get { return Since(0); } }
 
         public void Dispose()
         {
